When the player has used every jump and presses the jump button just before touching the ground, the press is lost. The character lands and stands there, and the player has to press again, so jumping repeatedly feels unresponsive. Let designers set, per character, how many seconds such an early press stays valid, so that a landing within that time starts a normal jump from the ground. It should be off by default, so existing characters behave as they do now. A press made while jumping is blocked, or one that is too old, must not cause a jump.

The player's jump comes from one place, HandleInput. When the jump button reports ButtonDown, it calls JumpStart(JumpTypes.PlayerInput) and does nothing else. As the comment there says, ButtonDown fires once per press, and a second press in the air uses the next remaining jump. The handler has no answer for the case where no jump remains: it makes the same call, and the press leaves no trace once that call returns.

The header describes the other half. Jumps pass through TryJump, and ProcessAbility refills the count when the character lands. A press with the count at zero is therefore almost certainly refused by TryJump, and the refill arrives a moment later with nobody asking for a jump any more. Because holding the button does not produce another ButtonDown, the player has to release and press again. The need is for the press to survive the short gap between the two events.

I want the press remembered for a limited time and used on landing. The length of that time is a matter of feel, so it belongs beside TrackJumpSpeed as a public tooltip field, which I call JumpBufferDuration, in seconds. Its default is 0, and 0 means nothing is ever remembered. Prefabs and scenes that know nothing of the field keep their present behaviour, and a designer turns it on for the characters that need it.

The obvious alternative is to react to the button being held at landing. That would make a held button bounce the character for ever, which contradicts the present rule that one press gives one jump. Another is to loosen the check on remaining jumps when the ground is close, but that would start the jump in mid-air, flag it as a double jump, and need a distance probe. Keeping the press and replaying it on the ground leaves the jump rules alone.

In HandleInput I branch on NumberOfJumpsLeft. Above zero, the call to JumpStart stays exactly as it is, including whatever refusal it makes for other reasons. At zero or below, BufferJump takes over. Nothing is lost by not calling JumpStart there, since a jump with no count left is not supposed to happen. I leave JumpStart itself untouched because animation events also call it, and a monster's refused attack jump should not come back on landing.

BufferJump also asks AbilityAuthorized before it keeps anything. Without that, a press made while the character is stunned or dashing with no jumps left could turn into a jump after the block ends, which would surprise the player. The ability would refuse that press at the moment it is made, so I treat it as refused for good. The other check, JumpBufferDuration <= 0f, comes first, so a disabled buffer, or a negative value typed by accident, returns at once.

For the time limit I store a deadline, Time.time plus the duration, and not a countdown. A countdown needs a tick on every frame, and I would have to make sure ProcessAbility runs even when the ability is blocked. A deadline only needs one comparison at landing. Time.time also follows the time scale, so if pausing sets the scale to zero, the remembered press does not age during the pause. A later valid press simply moves the deadline forward.

Use belongs at the end of the grounded branch in ProcessAbility, after the lock handling. The order matters. That code sets the horizontal force to zero and calls UnlockHorizontalMovement when a locked jump lands, and it should finish closing the old jump before a new one begins. The refill must also have happened, or the replayed press would be refused like the first one. The replay goes through JumpStart with PlayerInput, so every usual check and side effect applies.

UseJumpBuffer clears the press before it tries the jump. If the jump is refused at that moment, perhaps because the character has just been stunned, the press is gone and cannot fire some frames later. Jump clears it too. That covers a character that gets its jumps back without landing: the ledge hang calls ResetNumberOfJumps, so a player could leave a press waiting, grab a ledge, jump from it with a fresh press, and then land on a platform within the window. The old press must not add a second jump there. ResetAbility drops it as well, so a reset character does not start with a leftover press.

Take NumberOfJumps at 2, both used, and a press at time 10.00 with the character landing at 10.10. Under the present lines the press calls JumpStart at zero jumps, nothing is kept, and at 10.10 the character just stands. With JumpBufferDuration at 0.15, the deadline is 10.15. At 10.10 the press is still valid and the character jumps. Since isInAir is read from IsGrounded, which is true at that point, this is an ordinary jump and not a double jump, and one jump should remain for the air.

If the same character lands at 10.20 instead, the deadline has passed, so UseJumpBuffer clears the press and does not jump. That matches today's result. At the default of 0 neither landing produces a jump, because BufferJump returns before it stores anything. A press in the very frame of landing, if input is handled before ProcessAbility, is covered too: it is stored while the count is still zero and used moments later in the same frame.

Existing player movement tests check NumberOfJumpsLeft and IsDoubleJumping, and with the default they should hold unchanged. New ones should set a duration, spend both jumps, press shortly before landing, and expect a count of 1 with IsDoubleJumping false. Companion cases should land after the deadline, press while blocked, and call ResetAbility before landing, each expecting a full count of 2 on the ground. A last one should leave the duration at 0 and confirm that an early press still does nothing.

@@ -5,6 +5,8 @@
  * JumpHeight under the controller's gravity. PointJump also works out a horizontal speed that
  * lands on the target. Track and point jumps lock horizontal movement, keyed by this ability;
  * ProcessAbility releases the lock and refills the jump count when the character lands.
+ * A press made with no jumps left is remembered for JumpBufferDuration seconds; a landing within
+ * that time turns it into a jump.
  * UpdateAnimator mirrors the movement state and the double-jump flag into two animator bools.
  */
 using ObmeRix.Data;
@@ -28,6 +30,8 @@
         public int NumberOfJumps = 2;
         [Tooltip("목표를 쫓는 점프(Track)의 가로 속도")]
         public float TrackJumpSpeed = 6f;
+        [Tooltip("남은 점프 횟수 없이 누른 점프를 기억하는 시간(초). 그 안에 착지하면 바로 점프합니다. (0이면 기억하지 않음)")]
+        public float JumpBufferDuration = 0f;
 
         /// <summary> 바닥에 닿기 전까지 남은 점프 횟수 </summary>
         public int NumberOfJumpsLeft { get; private set; }
@@ -37,6 +41,13 @@
 
         /// <summary> 이 점프가 가로 이동을 잠갔으면 true. 바닥에 닿으면 풉니다. </summary>
         private bool _isMovementLocked;
+        /// <summary> 착지하면 쓸 점프 입력을 기억하고 있으면 true </summary>
+        private bool _isJumpBuffered;
+        /// <summary>
+        /// The Time.time after which the remembered press is too old to use. Only meaningful while
+        /// _isJumpBuffered is true.
+        /// </summary>
+        private float _jumpBufferExpireTime;
         /// <summary>
         /// Taken from the same GameObject at Initialization; without it the lock and unlock calls
         /// below do nothing.
@@ -130,10 +141,18 @@
         {
             TSInputButton jumpButton = Singleton<TSInputManager>.Instance.JumpButton;
             // ButtonDown fires once per press, so holding the button gives one jump; a second
-            // press in the air uses the next remaining jump.
+            // press in the air uses the next remaining jump. With no jumps left, the press is
+            // handed to the jump buffer to be used on landing.
             if (jumpButton != null && jumpButton.CheckState(ButtonStates.ButtonDown))
             {
-                JumpStart(JumpTypes.PlayerInput);
+                if (NumberOfJumpsLeft > 0)
+                {
+                    JumpStart(JumpTypes.PlayerInput);
+                }
+                else
+                {
+                    BufferJump();
+                }
             }
         }
 
@@ -234,8 +253,48 @@
             return true;
         }
 
+        /// <summary> 점프 입력을 JumpBufferDuration 동안 기억합니다. </summary>
+        private void BufferJump()
+        {
+            // A press made while the ability is blocked is not kept, so a stunned or dashing
+            // character does not jump because of it once the block ends.
+            if (JumpBufferDuration <= 0f || !AbilityAuthorized)
+            {
+                return;
+            }
+
+            _isJumpBuffered = true;
+            _jumpBufferExpireTime = Time.time + JumpBufferDuration;
+        }
+
+        /// <summary> 기억해 둔 점프 입력이 아직 유효하면 점프합니다. </summary>
+        private void UseJumpBuffer()
+        {
+            if (!_isJumpBuffered)
+            {
+                return;
+            }
+
+            // Cleared before the attempt, so a press that is refused now cannot fire later.
+            bool isExpired = Time.time > _jumpBufferExpireTime;
+            ClearJumpBuffer();
+
+            if (!isExpired)
+            {
+                JumpStart(JumpTypes.PlayerInput);
+            }
+        }
+
+        private void ClearJumpBuffer()
+        {
+            _isJumpBuffered = false;
+        }
+
         private void Jump(float verticalForce)
         {
+            // Any jump replaces an older remembered press, so that press cannot add another jump.
+            ClearJumpBuffer();
+
             // Grounded state is read before the force is applied. Any jump that starts in the air
             // counts as a double jump, including the first one after stepping off a ledge.
             bool isInAir = !Controller.State.IsGrounded;
@@ -325,6 +384,10 @@
                     Controller.SetHorizontalForce(0f);
                     UnlockHorizontalMovement();
                 }
+
+                // Comes last: the jump needs the refilled count, and the landing must be finished
+                // before a new jump starts.
+                UseJumpBuffer();
             }
         }
 
@@ -332,8 +395,9 @@
         {
             base.ResetAbility();
 
-            // Releases any jump lock and refills the jumps, then forces both animator bools off
-            // instead of waiting for the next UpdateAnimator.
+            // Drops a remembered press, releases any jump lock and refills the jumps, then forces
+            // both animator bools off instead of waiting for the next UpdateAnimator.
+            ClearJumpBuffer();
             UnlockHorizontalMovement();
             ResetNumberOfJumps();
             ResetDoubleJump();
